Linear routes can only be asked for by number. Someone who wants a fish to come in from the left and leave at the top has to work out by hand which L ids do that, and the numbering follows the order the table is built in, so it is easy to get wrong. Callers should be able to give a start side and an end side and get back the ids of all linear paths between them, in ascending order, or none if both sides are the same. Every existing id must keep its exact start and end. Special paths stay as they are.

The header comment sums up the situation well: GetPath turns an id such as L12 into an index, and each id depends on the exact order of the Add calls. The position in the list is therefore the only thing that identifies a linear path. Nothing records which side a path leaves or which side it reaches, although that is what a person choosing a route probably cares about first.

The knowledge does exist, but only for a moment. When a line such as the one adding leftPoint to topPoint plus hOffset runs, the sides are spelled out in the choice of transforms. The Path that is stored then receives two Vector3 values, and the sides are gone. Anyone who wants left-to-top routes has to replay the nested loops in their head and write down numbers.

The four straight paths show this at its simplest. L0 runs left to right, L1 right to left, L2 top to bottom and L3 bottom to top. After that the grid variants interleave two or four directions within every loop step, so the ids for one direction are scattered through the list at intervals rather than forming a neat range. A caller cannot safely say that ids from one number to another all enter from the left.

I could recover the sides afterwards by comparing each stored start and end with the four edge points. That is fragile. Offsets move both ends along the edges, and whether a shifted point can still be told apart depends on where the transforms sit in the scene. The place that adds the path already knows the answer with certainty, so recording it there is better than guessing it back from coordinates.

Another option is to put the two sides on Path itself. Path is a public class, and the header of the table suggests it is handed out to callers; if it is serialized anywhere, new fields would probably change what gets stored. I prefer to leave its shape alone and keep a separate index from a pair of sides to a list of ids, which only the new lookup reads.

So I add a small Side enum with Left, Right, Top and Bottom, and a two-dimensional array of string lists indexed by start and end side. GeneratePath fills every cell with an empty list before the first path is added. The diagonal cells never receive anything, which gives the natural answer for a query with the same side twice: an empty list, not a null and not an exception.

To keep the index and the path list from drifting apart, every linear path goes through one method, AddLinearPath. It takes the start side with its offset and the end side with its offset, writes the id built from the current linearPathList.Count, and then adds the path. Reading the count before the add matters, because at that moment it equals the index the new path is about to take. No call site has to know its own number.

GetSidePoint supplies the base position for each side from the same four transforms the present lines use, still through localPosition. Its default branch throws an ArgumentOutOfRangeException, since a value outside the four sides could only come from a mistake in the generator, and a silent zero position would be a miserable thing to track down in a scene.

The real risk is the order. Every id already written into wave data or scripts elsewhere depends on it, so I convert each group of four in place and in its existing sequence. The groups do not all follow one pattern: in the unshifted left and right starts, top comes before bottom, while in the shifted ones bottom comes first. It is tempting to tidy that into one loop over sides, but doing so would swap ids, so I leave the sequence exactly as it stands.

Signs need the same care. Where a line subtracts an offset today, the new call passes the negated vector, so adding it lands on the same coordinates. Where there is no offset, it passes Vector3.zero. Take leftPoint at (-10, 0, 0), topPoint at (0, 6, 0) and j equal to 2, with the 2-unit step the header mentions. The present line stores (-10, 0, 0) to (4, 6, 0), and the call with Side.Left, Vector3.zero, Side.Top and hOffset stores exactly the same pair.

What differs is what can be asked. Today the only way to find the right-to-left path is to know that it is L1. With the index, asking for Side.Right to Side.Left gives a list whose first entry is L1, followed by the shifted variants as they are generated, and asking for Side.Top to Side.Top gives an empty list. Because ids are recorded as the list grows, each answer is in ascending order without any sorting.

I keep the special paths out of this lookup. They end at the long points rather than the normal ones, and mixing S ids into the answer would surprise anyone who expects grid variants. The method name says linear, and the header comment is reworded to describe the new lookup and to speak of the order in which paths are added, since the grid loops will no longer call Add directly.

The lookup returns an IReadOnlyList<string> over the stored list rather than a fresh copy. The table is filled once in Awake according to the header, so the contents do not change afterwards, and the read-only type tells callers not to alter them. A call made before Awake has run fails on the missing array, so callers need to wait for it, and I think that is acceptable for a component that builds its table there.

A test should pin the ids first: with known positions for the edge points, every linear path should have the same start and end as before, compared over the whole list. Next, collecting the ids for all sixteen pairs of sides should yield each linear id exactly once, with the four same-side pairs empty. Finally, for a few pairs, resolving the returned ids should give paths whose start and end lie on the requested edges, which would catch a side label that disagrees with its offset.

@@ -3,7 +3,8 @@
  * them by string id. Awake fills two lists once. The linear list opens with the four
  * edge-to-opposite-edge paths, followed by grid variants offset in 2-unit steps; the special list
  * holds four paths that end at the long points. GetPath decodes ids such as L12 or S3 into an
- * index into one of these lists, so every id depends on the exact order of the Add calls.
+ * index into one of these lists, so every id depends on the exact order in which the paths are
+ * added. GetLinearPathIds answers the opposite question: which L ids run from one side to another.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
 		private List<Path> linearPathList;
 		private List<Path> specialPathList;
 
+		/// <summary>
+		/// Ids of the linear paths, indexed by start side and then end side. Filled by
+		/// AddLinearPath together with linearPathList.
+		/// </summary>
+		private List<string>[,] linearIdsBySides;
+
+		/// <summary>
+		/// The edge a linear path starts from or ends at.
+		/// </summary>
+		public enum Side
+		{
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
+
 		void Awake()
 		{
 			GeneratePath();
@@ -69,16 +87,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Ids of every linear path that starts on one side and ends on another, in ascending
+		/// order and ready for GetPath. Empty when both sides are the same. Special paths are not
+		/// included.
+		/// </summary>
+		public IReadOnlyList<string> GetLinearPathIds(Side from, Side to)
+		{
+			return linearIdsBySides[(int)from, (int)to];
+		}
+
+		/// <summary>
+		/// Adds one linear path and records its id under its two sides. The id is the index the
+		/// path is about to take, so the order of these calls fixes the numbering.
+		/// </summary>
+		private void AddLinearPath(Side from, Vector3 fromOffset, Side to, Vector3 toOffset)
+		{
+			linearIdsBySides[(int)from, (int)to].Add("L" + linearPathList.Count);
+			linearPathList.Add(new Path(GetSidePoint(from) + fromOffset, GetSidePoint(to) + toOffset));
+		}
+
+		private Vector3 GetSidePoint(Side side)
+		{
+			switch (side)
+			{
+				case Side.Left:
+					return leftPoint.localPosition;
+				case Side.Right:
+					return rightPoint.localPosition;
+				case Side.Top:
+					return topPoint.localPosition;
+				case Side.Bottom:
+					return btmPoint.localPosition;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+
 		private void GeneratePath()
 		{
 			linearPathList = new List<Path>();
 			specialPathList = new List<Path>();
 
+			int sideCount = Enum.GetValues(typeof(Side)).Length;
+			linearIdsBySides = new List<string>[sideCount, sideCount];
+			for (int from = 0; from < sideCount; from++)
+			{
+				for (int to = 0; to < sideCount; to++)
+				{
+					linearIdsBySides[from, to] = new List<string>();
+				}
+			}
+
 			// L0 to L3 run straight from each edge point to the opposite one.
-			linearPathList.Add(new Path(leftPoint.localPosition, rightPoint.localPosition));
-			linearPathList.Add(new Path(rightPoint.localPosition, leftPoint.localPosition));
-			linearPathList.Add(new Path(topPoint.localPosition, btmPoint.localPosition));
-			linearPathList.Add(new Path(btmPoint.localPosition, topPoint.localPosition));
+			AddLinearPath(Side.Left, Vector3.zero, Side.Right, Vector3.zero);
+			AddLinearPath(Side.Right, Vector3.zero, Side.Left, Vector3.zero);
+			AddLinearPath(Side.Top, Vector3.zero, Side.Bottom, Vector3.zero);
+			AddLinearPath(Side.Bottom, Vector3.zero, Side.Top, Vector3.zero);
 
 			// S0 to S3 run from a normal edge point to the opposite long point.
 			specialPathList.Add(new Path(leftPoint.localPosition, longRightPoint.localPosition));
@@ -100,10 +165,10 @@
 					{
 						Vector3 hOffset = new Vector3(j * pointSpacing, 0, 0);
 
-						linearPathList.Add(new Path(leftPoint.localPosition, topPoint.localPosition + hOffset));
-						linearPathList.Add(new Path(leftPoint.localPosition, btmPoint.localPosition + hOffset));
-						linearPathList.Add(new Path(rightPoint.localPosition, topPoint.localPosition - hOffset));
-						linearPathList.Add(new Path(rightPoint.localPosition, btmPoint.localPosition - hOffset));
+						AddLinearPath(Side.Left, Vector3.zero, Side.Top, hOffset);
+						AddLinearPath(Side.Left, Vector3.zero, Side.Bottom, hOffset);
+						AddLinearPath(Side.Right, Vector3.zero, Side.Top, -hOffset);
+						AddLinearPath(Side.Right, Vector3.zero, Side.Bottom, -hOffset);
 					}
 
 					// Starts at 1 because j = 0 would repeat L0 and L1.
@@ -111,10 +176,10 @@
 					{
 						Vector3 newVOffset = new Vector3(0, j * pointSpacing, 0);
 
-						linearPathList.Add(new Path(leftPoint.localPosition, rightPoint.localPosition + newVOffset));
-						linearPathList.Add(new Path(leftPoint.localPosition, rightPoint.localPosition - newVOffset));
-						linearPathList.Add(new Path(rightPoint.localPosition, leftPoint.localPosition + newVOffset));
-						linearPathList.Add(new Path(rightPoint.localPosition, leftPoint.localPosition - newVOffset));
+						AddLinearPath(Side.Left, Vector3.zero, Side.Right, newVOffset);
+						AddLinearPath(Side.Left, Vector3.zero, Side.Right, -newVOffset);
+						AddLinearPath(Side.Right, Vector3.zero, Side.Left, newVOffset);
+						AddLinearPath(Side.Right, Vector3.zero, Side.Left, -newVOffset);
 					}
 				}
 				else
@@ -123,10 +188,10 @@
 					{
 						Vector3 hOffset = new Vector3(j * pointSpacing, 0, 0);
 
-						linearPathList.Add(new Path(leftPoint.localPosition + vOffset, btmPoint.localPosition + hOffset));
-						linearPathList.Add(new Path(leftPoint.localPosition - vOffset, topPoint.localPosition + hOffset));
-						linearPathList.Add(new Path(rightPoint.localPosition + vOffset, btmPoint.localPosition - hOffset));
-						linearPathList.Add(new Path(rightPoint.localPosition - vOffset, topPoint.localPosition - hOffset));
+						AddLinearPath(Side.Left, vOffset, Side.Bottom, hOffset);
+						AddLinearPath(Side.Left, -vOffset, Side.Top, hOffset);
+						AddLinearPath(Side.Right, vOffset, Side.Bottom, -hOffset);
+						AddLinearPath(Side.Right, -vOffset, Side.Top, -hOffset);
 					}
 
 					for (int j = -v_Expend; j <= v_Expend; j++)
@@ -140,10 +205,10 @@
 
 						Vector3 newVOffset = new Vector3(0, j * pointSpacing, 0);
 
-						linearPathList.Add(new Path(leftPoint.localPosition + vOffset, rightPoint.localPosition + newVOffset));
-						linearPathList.Add(new Path(leftPoint.localPosition - vOffset, rightPoint.localPosition + newVOffset));
-						linearPathList.Add(new Path(rightPoint.localPosition + vOffset, leftPoint.localPosition + newVOffset));
-						linearPathList.Add(new Path(rightPoint.localPosition - vOffset, leftPoint.localPosition + newVOffset));
+						AddLinearPath(Side.Left, vOffset, Side.Right, newVOffset);
+						AddLinearPath(Side.Left, -vOffset, Side.Right, newVOffset);
+						AddLinearPath(Side.Right, vOffset, Side.Left, newVOffset);
+						AddLinearPath(Side.Right, -vOffset, Side.Left, newVOffset);
 					}
 				}
 			}
@@ -160,10 +225,10 @@
 					for (int j = 0; j <= v_Expend; j++)
 					{
 						Vector3 vOffset = new Vector3(0, j * pointSpacing, 0);
-						linearPathList.Add(new Path(topPoint.localPosition, leftPoint.localPosition - vOffset));
-						linearPathList.Add(new Path(topPoint.localPosition, rightPoint.localPosition - vOffset));
-						linearPathList.Add(new Path(btmPoint.localPosition, leftPoint.localPosition + vOffset));
-						linearPathList.Add(new Path(btmPoint.localPosition, rightPoint.localPosition + vOffset));
+						AddLinearPath(Side.Top, Vector3.zero, Side.Left, -vOffset);
+						AddLinearPath(Side.Top, Vector3.zero, Side.Right, -vOffset);
+						AddLinearPath(Side.Bottom, Vector3.zero, Side.Left, vOffset);
+						AddLinearPath(Side.Bottom, Vector3.zero, Side.Right, vOffset);
 					}
 
 					// Starts at 1 so L2 and L3 are not repeated.
@@ -171,10 +236,10 @@
 					{
 						Vector3 newHOffset = new Vector3(j * pointSpacing, 0, 0);
 
-						linearPathList.Add(new Path(topPoint.localPosition, btmPoint.localPosition + newHOffset));
-						linearPathList.Add(new Path(topPoint.localPosition, btmPoint.localPosition - newHOffset));
-						linearPathList.Add(new Path(btmPoint.localPosition, topPoint.localPosition + newHOffset));
-						linearPathList.Add(new Path(btmPoint.localPosition, topPoint.localPosition - newHOffset));
+						AddLinearPath(Side.Top, Vector3.zero, Side.Bottom, newHOffset);
+						AddLinearPath(Side.Top, Vector3.zero, Side.Bottom, -newHOffset);
+						AddLinearPath(Side.Bottom, Vector3.zero, Side.Top, newHOffset);
+						AddLinearPath(Side.Bottom, Vector3.zero, Side.Top, -newHOffset);
 					}
 				}
 				else
@@ -183,10 +248,10 @@
 					{
 						Vector3 vOffset = new Vector3(0, j * pointSpacing, 0);
 
-						linearPathList.Add(new Path(topPoint.localPosition + hOffset, leftPoint.localPosition - vOffset));
-						linearPathList.Add(new Path(topPoint.localPosition - hOffset, rightPoint.localPosition - vOffset));
-						linearPathList.Add(new Path(btmPoint.localPosition + hOffset, leftPoint.localPosition + vOffset));
-						linearPathList.Add(new Path(btmPoint.localPosition - hOffset, rightPoint.localPosition + vOffset));
+						AddLinearPath(Side.Top, hOffset, Side.Left, -vOffset);
+						AddLinearPath(Side.Top, -hOffset, Side.Right, -vOffset);
+						AddLinearPath(Side.Bottom, hOffset, Side.Left, vOffset);
+						AddLinearPath(Side.Bottom, -hOffset, Side.Right, vOffset);
 					}
 
 					for (int j = -h_Expend; j <= h_Expend; j++)
@@ -199,10 +264,10 @@
 
 						Vector3 newHOffset = new Vector3(j * pointSpacing, 0, 0);
 
-						linearPathList.Add(new Path(topPoint.localPosition + hOffset, btmPoint.localPosition + newHOffset));
-						linearPathList.Add(new Path(topPoint.localPosition - hOffset, btmPoint.localPosition + newHOffset));
-						linearPathList.Add(new Path(btmPoint.localPosition + hOffset, topPoint.localPosition + newHOffset));
-						linearPathList.Add(new Path(btmPoint.localPosition - hOffset, topPoint.localPosition + newHOffset));
+						AddLinearPath(Side.Top, hOffset, Side.Bottom, newHOffset);
+						AddLinearPath(Side.Top, -hOffset, Side.Bottom, newHOffset);
+						AddLinearPath(Side.Bottom, hOffset, Side.Top, newHOffset);
+						AddLinearPath(Side.Bottom, -hOffset, Side.Top, newHOffset);
 					}
 				}
 			}
